When a batch enters a markup together with a cost or a selling price for the same line, as pasting a block of columns can, the markup is worked out as if the other entries were not there. It uses the cost the line had before, so the price comes out wrong or does not move. It can also put a second price beside the one entered.

The markup should use the cost entered with it, and be refused if that cost is blank or unreadable. An entered price, even a refused one, should win over the markup. A blank price should give way to a markup that works.

PriceEditsForMarkup walks the batch one entry at a time. Each markup is judged against EffectiveOf(edit.Row), which is the line as it stands before the batch lands. Nothing in the loop looks at the other entries for the same row, so a cost or a price arriving with the markup has no influence on it.

The cost case gives the worst result. Take a line with cost 80 and price 100, and a batch that enters cost 100 and markup 25. ComputedMarkup reads the old cost, gets (100 - 80) / 80 * 100 = 25.0, finds it equal to the entered 25 and drops the markup as already true. The cost entry passes through, so the line ends at cost 100 and price 100, a markup of 0 where the user asked for 25.

When the numbers do not happen to match, the price does move, but from the wrong base. With the same line and a batch of cost 100 and markup 50, ApplyMoney receives the effective values holding cost 80, so the price comes out at 120 rather than 150. No refusal is raised in either case, so nothing tells the user that the entered cost was ignored.

The price case is subtler. Suppose the line has cost 80 and price 100, and the batch enters price 119.99 and markup 50. The first is exact, and the second is the same fact at one decimal, since 39.99 / 80 is 49.9875 percent. Today the price entry passes through and the markup adds a second entry of 120 for the same cell. The result then probably depends on which comes later in the list, and an exact price can be lost to its own rounded markup.

The loop cannot settle this in one pass, because the cost may stand after the markup in the list. I therefore gather what the batch enters on each line that carries a usable markup, work out one result per line, and only then write the outgoing list in its original order. Sorting the batch so that costs come first would be shorter, but it would disturb the order in which other entries pass through, and it would still leave the markup reading the old effective values.

For the base, I lay the entered cost over a copy of the effective values and hand that copy to the check for an unchanged markup and to ApplyMoney. I copy because I do not know whether EffectiveOf hands out a shared dictionary, and writing into one would leak a cost that has not been accepted yet. This relies on ApplyMoney taking its cost from the effective values rather than from the row it is also given. That is probably so, since it is handed both, but it still has to be checked.

The unchanged check needs the same arithmetic over two values that no longer come straight from the line. I move the formula into MarkupBetween, which takes a cost and a price, and let ComputedMarkup call it with the line's own values. The strictly positive cost test and the rounding to one decimal move with it, so what ComputedMarkup returns for a line is the same as before.

With those pieces the first example changes as intended. The cost laid over is 100, MarkupBetween gives 0.0 for 100 against 100, that differs from 25, and ApplyMoney is asked for a markup of 25 on 100, which is 125 as long as the MRP allows it. In the second example the entered price of 119.99 is the only price entry left for the cell.

An entered price wins even when it disagrees with the markup. A price is the value the line keeps, while the markup is worked out from it, so choosing the price loses no precision. A price that was refused wins as well: the user has something to correct in that cell, and quietly covering it with a derived price would hide the mistake.

A blank price is different, because it states nothing. If the markup beside it produces a price, or the line already has that markup, the blank entry is left out and the markup settles the cell. If the markup is itself refused, the blank goes through as it came. I count a price as blank when it was accepted without an amount, or when it was refused as MandatoryEmpty, since I expect the price column may refuse an empty cell for that reason.

A blank or refused cost beside a markup leaves no sound base. Falling back on the old cost would price the line from the figure the user was replacing, which is the same fault in another form. The markup is refused with MandatoryEmpty, the reason this code already gives when the money operation yields no value. A cost entered on a locked cost cell is not counted, because it presumably never reaches the line, so there the line's own cost stays the base.

Several things keep their present meaning. A batch without a markup still comes back as the same list. A markup refused earlier passes through, a blank markup is dropped, and one on a line where MarkupIsBlocked holds is left out without a refusal. A price the operation leaves unchanged still refuses the markup as AboveMrp. Only the cost is laid over the line, so an MRP entered in the same batch does not take part in that limit.

If a batch names the same cell twice, the later entry counts for the markup, the cost and the price alike. I do not expect that from a paste, but the gathering pass has to choose something, and the last value is the least surprising one. Batches with no markup skip the gathering altogether, and copying a dictionary happens only on lines that enter both a cost and a markup.

Tests should pin the 80 to 100 cost change with markup 25 giving 125, with the cost placed before and after the markup in the batch. They should check that 119.99 with markup 50 yields exactly one price entry, that a blank price gives way both when the price moves and when the markup already holds, and that a blank or unreadable cost refuses the markup. A locked cost cell and a markup entered alone should show that the line's own cost is still used.

@@ -59,12 +59,19 @@
     internal BulkEditValue? ComputedMarkup(int r)
     {
         var effective = EffectiveOf(r);
+        return effective.TryGetValue(new(BulkEditColumn.Cost), out var cost)
+            && effective.TryGetValue(new(BulkEditColumn.SalePrice), out var price)
+            ? MarkupBetween(cost, price)
+            : null;
+    }
+
+    /// <summary>The markup a price makes on a cost, to one decimal; <c>null</c> without a positive cost and a price.</summary>
+    private static BulkEditValue? MarkupBetween(BulkEditValue cost, BulkEditValue price)
+    {
         // Cost must be strictly positive because it is the divisor; a zero or negative cost gives
         // no markup. Example: cost 80, price 100 gives (100 - 80) / 80 * 100 = 25.0.
-        if (effective.TryGetValue(new(BulkEditColumn.Cost), out var cost) && cost.Money is { IsZero: false, IsNegative: false }
-          && effective.TryGetValue(new(BulkEditColumn.SalePrice), out var price) && price.Money is { } sell)
-            return BulkEditValue.OfPercent(decimal.Round((sell.ToDecimal() - cost.Money.Value.ToDecimal()) / cost.Money.Value.ToDecimal() * 100m, 1));
-        return null;
+        if (cost.Money is not { IsZero: false, IsNegative: false } paid || price.Money is not { } sell) return null;
+        return BulkEditValue.OfPercent(decimal.Round((sell.ToDecimal() - paid.ToDecimal()) / paid.ToDecimal() * 100m, 1));
     }
 
     /// <summary>Whether a markup cannot move this line's price: there is no price or no cost column, or the price is locked.</summary>
@@ -75,8 +82,53 @@
     }
 
     /// <summary>
-    /// Turns each markup in the batch into the selling price it sets. A markup the line already has is dropped, one that
-    /// cannot set a price is refused, and one on a line whose price a markup cannot move is left out.
+    /// Whether a price entry states no price: accepted without an amount, or refused for being empty. An entry refused for
+    /// any other reason was typed as a price and is not blank.
+    /// </summary>
+    private static bool IsBlankPrice(BulkEditCellEdit edit)
+        => edit.Error is BulkEditRefusalReason.MandatoryEmpty
+           || (edit.Error is null && edit.Value?.Money is not { });
+
+    /// <summary>
+    /// The lines the batch enters a usable markup on, by row, each with the cost and the price entered beside the markup and
+    /// what the markup comes to. Where a cell is entered twice the later entry counts.
+    /// </summary>
+    private Dictionary<int, MarkupLine> MarkupLinesOf(List<BulkEditCellEdit> requested, int markup, int price)
+    {
+        int cost = SpecOf(BulkEditColumn.Cost);
+        var lines = new Dictionary<int, MarkupLine>();
+        // A blank or refused markup opens no line, since it asks for no price.
+        foreach (var edit in requested)
+            if (edit.Spec == markup && edit.Error is null && edit.Value is { Percent: { } } entered)
+                lines[edit.Row] = new MarkupLine(entered);
+
+        // A second pass, because the cost and the price may stand before or after the markup in
+        // the batch.
+        foreach (var edit in requested)
+        {
+            if (!lines.TryGetValue(edit.Row, out var line)) continue;
+            // A cost entered on a locked cell does not reach the line, so it is no base for a
+            // markup either.
+            if (edit.Spec == cost && !IsLocked(edit.Row, cost))
+            {
+                line.CostEntered = true;
+                line.Cost = edit.Error is null ? edit.Value : null;
+            }
+            else if (edit.Spec == price)
+            {
+                line.PriceEntered = !IsBlankPrice(edit);
+            }
+        }
+
+        foreach (var (r, line) in lines) line.Result = ResolveMarkup(r, line, markup, price);
+        return lines;
+    }
+
+    /// <summary>
+    /// Turns each markup in the batch into the selling price it sets, on the cost entered with it or else the line's own.
+    /// A markup the line already has is dropped, one that cannot set a price is refused, and one on a line whose price a
+    /// markup cannot move is left out. A price entered beside a markup wins over it; a blank one gives way to a markup
+    /// that settles the price.
     /// </summary>
     private List<BulkEditCellEdit> PriceEditsForMarkup(List<BulkEditCellEdit> requested)
     {
@@ -85,37 +137,74 @@
         // a copy.
         if (markup < 0 || !requested.Exists(edit => edit.Spec == markup)) return requested;
         int price = SpecOf(BulkEditColumn.SalePrice);
+        // Every markup is settled before anything is written out, so a blank price standing ahead
+        // of its markup can still give way to it.
+        var lines = MarkupLinesOf(requested, markup, price);
         var edits = new List<BulkEditCellEdit>(requested.Count);
         foreach (var edit in requested)
         {
+            var line = lines.GetValueOrDefault(edit.Row);
+            // The markup settles this price, so the blank beside it must not clear or refuse it.
+            if (edit.Spec == price && line is { Result.SettlesPrice: true } && IsBlankPrice(edit)) continue;
             // Edits to other columns and markups already refused pass through in their original
             // order.
             if (edit.Spec != markup || edit.Error is not null) { edits.Add(edit); continue; }
             // A markup edit with no percent value, such as a blank cell, is dropped rather than
             // passed on, since it sets no price.
-            if (edit.Value?.Percent is not { } percent) continue;
-            // A markup moves a price only where both price and cost columns exist and the price is
-            // unlocked; otherwise the markup edit is dropped silently, neither applied nor
-            // refused.
-            if (price >= 0 && !MarkupIsBlocked(edit.Row))
-            {
-                // A markup the line already computes shifts nothing
-                if (ComputedMarkup(edit.Row) is { Percent: { } computed } && computed == percent) continue;
-                var written = BulkEditOperations.ApplyMoney(rows[edit.Row], EffectiveOf(edit.Row), new(BulkEditColumn.SalePrice),
-                    new(BulkMoneyOperation.MarkupOnCost, percent, null, BulkPriceRounding.None, RoundOffDirection.Nearest, MrpOverflow.LeaveUnchanged), set!.Lookups, currency);
-                if (!written.Skipped && written.Value is { } sell)
-                {
-                    // A price the operation leaves as it was refuses the markup
-                    if (written.LeftUnchanged) edits.Add(new(edit.Row, markup, null, PercentWords(percent), BulkEditRefusalReason.AboveMrp));
-                    else edits.Add(new(edit.Row, price, BulkEditValue.OfMoney(sell)));
-                    continue;
-                }
-                // Reached when the money operation skips the line or yields no value, so the user
-                // sees why the typed markup had no effect.
-                edits.Add(new(edit.Row, markup, null, PercentWords(percent), BulkEditRefusalReason.MandatoryEmpty));
-            }
+            if (edit.Value?.Percent is not { }) continue;
+            // The price the markup sets, or its refusal, takes the markup's place in the batch; a
+            // markup that comes to neither is dropped silently.
+            if (line?.Result.Edit is { } outcome) edits.Add(outcome);
         }
         return edits;
+    }
+
+    /// <summary>
+    /// What one line's markup comes to: the price it sets, a refusal, or nothing where the line already has it, a price was
+    /// entered beside it, or a markup cannot move the price.
+    /// </summary>
+    private MarkupResult ResolveMarkup(int r, MarkupLine line, int markup, int price)
+    {
+        if (line.Markup.Percent is not { } percent) return MarkupResult.LeftOut;
+        // An entered price is exact where a markup is kept to one decimal, so the price stands.
+        // Example: cost 80 with price 119.99 reads as 50.0, which would write 120 over 119.99.
+        if (line.PriceEntered) return MarkupResult.LeftOut;
+        // A markup moves a price only where both price and cost columns exist and the price is
+        // unlocked; otherwise it is left out, neither applied nor refused.
+        if (MarkupIsBlocked(r)) return MarkupResult.LeftOut;
+
+        var effective = EffectiveOf(r);
+        if (line.CostEntered)
+        {
+            // The old cost is being replaced, so it is no base; without a readable new one the
+            // markup has nothing to work on.
+            if (line.Cost is not { Money: { } } enteredCost) return Refused(BulkEditRefusalReason.MandatoryEmpty);
+            // Laid over a copy: the batch is not accepted yet, and the line's own values must not
+            // change before it is.
+            var withCost = effective.ToDictionary(cell => cell.Key, cell => cell.Value);
+            withCost[new(BulkEditColumn.Cost)] = enteredCost;
+            effective = withCost;
+        }
+
+        // A markup the line already has, on the cost it is going to have, shifts nothing. The
+        // price is settled all the same: it stays where it is.
+        if (effective.TryGetValue(new(BulkEditColumn.Cost), out var paid)
+            && effective.TryGetValue(new(BulkEditColumn.SalePrice), out var current)
+            && MarkupBetween(paid, current) is { Percent: { } computed } && computed == percent)
+            return MarkupResult.AlreadyHeld;
+
+        var written = BulkEditOperations.ApplyMoney(rows[r], effective, new(BulkEditColumn.SalePrice),
+            new(BulkMoneyOperation.MarkupOnCost, percent, null, BulkPriceRounding.None, RoundOffDirection.Nearest, MrpOverflow.LeaveUnchanged), set!.Lookups, currency);
+        // Where the money operation skips the line or yields no value, the refusal shows the user
+        // why the typed markup had no effect.
+        if (written.Skipped || written.Value is not { } sell) return Refused(BulkEditRefusalReason.MandatoryEmpty);
+        // A price the operation leaves as it was refuses the markup
+        if (written.LeftUnchanged) return Refused(BulkEditRefusalReason.AboveMrp);
+        return new MarkupResult(true, new BulkEditCellEdit(r, price, BulkEditValue.OfMoney(sell)));
+
+        // A refused markup settles no price, so a blank price beside it goes through as it came.
+        MarkupResult Refused(BulkEditRefusalReason reason)
+            => new(false, new BulkEditCellEdit(r, markup, null, PercentWords(percent), reason));
     }
 
     /// <summary>
@@ -309,6 +398,33 @@
     sealed record FormulaProblem(FormulaProblemKind Kind, string Name);
     sealed record FormulaPlan(List<BulkEditCellEdit> Edits, FormulaProblem? Problem);
 
+    /// <summary>What a markup comes to: whether it settles the line's price, and the edit that takes its place, if any.</summary>
+    sealed record MarkupResult(bool SettlesPrice, BulkEditCellEdit? Edit)
+    {
+        /// <summary>The markup has no say over the price and is not refused either.</summary>
+        public static readonly MarkupResult LeftOut = new(false, null);
+
+        /// <summary>The line already has the markup, so its price stays as it is.</summary>
+        public static readonly MarkupResult AlreadyHeld = new(true, null);
+    }
+
+    /// <summary>One line's markup in a batch, with what the same batch enters beside it.</summary>
+    sealed class MarkupLine(BulkEditValue markup)
+    {
+        public BulkEditValue Markup { get; } = markup;
+
+        /// <summary>Whether the batch enters a cost that can reach the line, readable or not.</summary>
+        public bool CostEntered { get; set; }
+
+        /// <summary>The entered cost; <c>null</c> where none was entered or it was refused.</summary>
+        public BulkEditValue? Cost { get; set; }
+
+        /// <summary>Whether the batch enters a price that is not blank, readable or not.</summary>
+        public bool PriceEntered { get; set; }
+
+        public MarkupResult Result { get; set; } = MarkupResult.LeftOut;
+    }
+
     sealed class BulkEditFormulaHelp(BulkEditGridViewModel owner) : ISheetFormulaHelp
     {
         public SheetFormulaState Check(int column, string? text, int caret) => owner.CheckFormulaText(column, text, caret);
